Exceptions thrown while rendering a frame or translating an event always go through the crash recovery, with a restart as the outcome. The dynamic config can tune only the restart window, so operators cannot let a failure surface normally when restarting hides it or makes it worse.

Let the config switch recovery off separately for each path, through the integer keys `other:restart_on_render_crash` and `other:restart_on_event_crash`. A value of 0 turns recovery off for that path, and its exceptions then reach the caller. With a missing key, an unparsable value or any other number, recovery stays on as today.

Both overrides do the same thing today. `OnRenderFrame` and `OnTranslated` each pass their base call to `SafeExceptionHandlerUtil.WrapMethod` and give `Restart` as the recovery action. Nothing in either method is conditional, so every frame and every event takes that route for the whole life of the game. The only thing the dynamic config influences is the restart-after-last-crash window, as the header comment says.

That window is a poor tool for someone who wants the recovery out of the way. It controls timing, and it belongs to `SafeExceptionHandlerUtil` as a whole, so it cannot tell a render failure from an event failure. I could try to give zero or a negative number of seconds a special meaning, but how the utility compares the window with the last crash is decided elsewhere and would have to be checked first. It would also change the meaning of a setting that may already be deployed. A separate switch is clearer and leaves the window alone.

I want two switches rather than one, because the two paths fail in different ways. A broken render call probably fails again on the next frame, so a restart may only lead back to the same failure. A fault in event translation may depend on one particular input, and there a restart can be a reasonable answer. With one key per path, an operator can expose the render failure and keep the event recovery, or do the opposite.

The place to read the keys already exists. The late hook for `DynamicConfig.IDynamicConfig` runs when the config activates, so I set two boolean fields there, next to the code that handles the window. Reading the config inside the overrides would put a lookup on every frame, and before the config is available there would be nothing to read. The fields start as `true`, so any failure before activation is still recovered exactly as it is now. The lambda now captures the game instance, which seems acceptable because the hook is registered in the game's own container.

I read each switch as an integer and compare it with zero. The hook already reads the window as an integer number of seconds through `TryGet`, so this relies on a call that is known to work. A small helper, `IsRecoveryEnabled`, returns `true` when `TryGet` fails or when the value is not 0. The safe default matters here: a typing mistake in the config should never silently remove crash recovery from players. The helper also traces the key with the resulting state, so the log shows which mode is active.

Take `other:restart_on_render_crash` set to 0 and a base render call that throws. Under the present lines the key means nothing, and the exception is raised inside `WrapMethod`, which has `Restart` as its recovery. Under the new lines `TryGet` succeeds with 0, `_isRenderRecoveryEnabled` becomes `false`, and `OnRenderFrame` calls the base method directly, so the exception leaves the override. If `other:restart_on_event_crash` is absent in the same config, `_isEventRecoveryEnabled` stays `true` and `OnTranslated` still goes through `WrapMethod`. Values such as 1 or -1 also keep recovery on, because only 0 is special.

Threading needs a little care. The config probably activates during loading, and I cannot assume that this happens on the thread that renders. I therefore mark both fields `volatile`, so that a write becomes visible to later frames and events. Each override reads its field once per call, so a call already in progress finishes in the mode in which it started. No lock is needed, because the two switches are independent of each other.

Callers are not affected. `MainActivity` constructs the game with `new SafeSlotomaniaGame(`, and the constructor signature does not change. The new members are all private. The visible difference appears only when an operator sets one of the keys to 0: an exception from that path then reaches whatever called the override, probably the platform's own crash handling. The header comment describes the window as the only thing the config can change, so it has to mention the switches as well.

Tests should pin the helper's rule first: a missing key gives `true`, 0 gives `false`, and both 1 and -1 give `true`. After that, a test with a throwing base call should show that the exception leaves `OnRenderFrame` when its key is 0, while `OnTranslated` still uses the recovery. The mirrored case should be covered too, because swapping the two keys is the easiest mistake to make here. A last case should confirm that both paths use the recovery before the config has activated.

@@ -2,7 +2,9 @@
  * Game subclass that runs rendering and event translation through SafeExceptionHandlerUtil, with
  * Restart as the recovery action. At construction it subscribes to loading progress. When the
  * ConfigLoaded step arrives it unsubscribes and adds a late hook to the container, so that
- * activating the dynamic config can change the restart-after-last-crash window.
+ * activating the dynamic config can change the restart-after-last-crash window. The same hook can
+ * switch the recovery off, separately for rendering and for event translation. While it is off, the
+ * base method is called directly and its exceptions reach the caller.
  */
 namespace BRITEVEX.CrashHandler
 {
@@ -21,7 +23,16 @@
     {
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(SafeSlotomaniaGame));
 
+        // Integer switches in the dynamic config: 0 turns the recovery off for that path.
+        private const string RestartOnRenderCrashKey = "other:restart_on_render_crash";
+        private const string RestartOnEventCrashKey = "other:restart_on_event_crash";
+
         private readonly SubscriptionToken<ApplicationLoadingStep> _updateLoadingProgressToken;
+
+        // Both are on until the dynamic config says otherwise. Volatile, because the config may be
+        // activated on a different thread than the one that renders or translates events.
+        private volatile bool _isRenderRecoveryEnabled = true;
+        private volatile bool _isEventRecoveryEnabled = true;
 
         public SafeSlotomaniaGame(
             IPlatform platform, IApplicationExit applicationExit,
@@ -33,12 +44,26 @@
 
         protected override void OnRenderFrame(RenderContext renderSupport)
         {
-            SafeExceptionHandlerUtil.WrapMethod(() => base.OnRenderFrame(renderSupport), Restart);
+            if (_isRenderRecoveryEnabled)
+            {
+                SafeExceptionHandlerUtil.WrapMethod(() => base.OnRenderFrame(renderSupport), Restart);
+            }
+            else
+            {
+                base.OnRenderFrame(renderSupport);
+            }
         }
 
         protected override void OnTranslated(Monosyne.Events.Event e)
         {
-            SafeExceptionHandlerUtil.WrapMethod(() => base.OnTranslated(e), Restart);
+            if (_isEventRecoveryEnabled)
+            {
+                SafeExceptionHandlerUtil.WrapMethod(() => base.OnTranslated(e), Restart);
+            }
+            else
+            {
+                base.OnTranslated(e);
+            }
         }
 
         private void UpdateTimeToRestartTimeAfterCrash(ApplicationLoadingStep applicationLoadingStep)
@@ -53,6 +78,9 @@
                 builder.OnLateRegisteredComponentActivating<DynamicConfig.IDynamicConfig>(e =>
                 {
                     Log.Trace("Dynamic config loaded");
+                    _isRenderRecoveryEnabled = IsRecoveryEnabled(e.Instance, RestartOnRenderCrashKey);
+                    _isEventRecoveryEnabled = IsRecoveryEnabled(e.Instance, RestartOnEventCrashKey);
+
                     int timeInSec;
                     // If the key is missing or does not parse, the current window (15 minutes by
                     // default) stays in place.
@@ -70,6 +98,16 @@
             }
         }
 
+        // Only an explicit 0 turns the recovery off. If the key is missing or does not parse, or
+        // holds any other number, the recovery stays on.
+        private static bool IsRecoveryEnabled(DynamicConfig.IDynamicConfig config, string key)
+        {
+            int value;
+            var isEnabled = !config.TryGet(key, out value) || value != 0;
+            Log.Trace($"{key} - recovery enabled: {isEnabled}");
+            return isEnabled;
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
